Passing a folder to the program, on the command line or through the main window, opens nothing today. A folder has no loadable extension, so it is skipped without a message. A folder should open the pictures directly inside it, in a predictable order.

ParseArgs walks the given paths and opens each one whose extension FFMHelper can load. It tests that with Path.GetExtension(path). For a folder such as C:\shots the extension is empty, so the path is almost certainly rejected and skipped without a message. The main program hands its command-line arguments straight to ParseArgs, and the main window hands it single paths, probably from a drop. In both cases the natural wish to open a whole folder of pictures does nothing.

I will expand the arguments before the existing loop runs. A small private helper turns each folder into the files directly inside it and leaves every other path as it is. The loop then runs over that list, so the extension test, the EngineException logging and the wait cursor apply unchanged to files found in a folder. I could nest a second foreach inside the loop instead. That would re-indent the whole try block and mix directory listing into the open logic, and a separate helper keeps the two concerns apart. I do not recurse into subfolders: opening a deep tree by accident could load far more pictures than intended.

Directory.GetFiles does not promise any order, so I sort the result with StringComparer.OrdinalIgnoreCase. The photos then open in the same order on every run. A folder that cannot be read throws UnauthorizedAccessException, which the EngineException handler would not catch, and it could abort startup. I log it in the same "Cannot … {0}: {1}" style and carry on with the other arguments. A folder whose name happens to end in ".jpg" now counts as a folder. Today it would pass the extension test and be handed to OpenPhoto as if it were a file. The helper needs List<string>, so System.Collections.Generic has to be imported.

For args { "C:\shots" } holding b.JPG, a.jpg and notes.txt, nothing opens today. Afterwards a.jpg and then b.JPG open, and notes.txt is still skipped silently if it cannot be loaded. For args { "a.jpg" } the behaviour is unchanged. A test should pin down the sorted opening order for a folder, check that subfolders are left out, and check that plain file arguments still open as before.

@@ -7,6 +7,7 @@
  * getInstance builds a fresh engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -128,15 +129,46 @@
             new WelcomeScreen().Show(_mainWindow);
         }
 
-        /// <summary>Opens every loadable path, with a wait cursor while they load.</summary>
+        // Each folder in args stands for the files directly inside it, sorted by name; other paths
+        // stand for themselves. Subfolders are not searched, and a folder that cannot be read for
+        // lack of permission is logged and skipped.
+        private static List<string> ExpandFolders(string[] args)
+        {
+            List<string> paths = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!Directory.Exists(arg))
+                {
+                    paths.Add(arg);
+                    continue;
+                }
+                try
+                {
+                    string[] files = Directory.GetFiles(arg);
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    paths.AddRange(files);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.LogAction("Cannot list {0}: {1}", arg, ex.Message);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Opens every loadable path, with a wait cursor while they load. A folder opens the
+        /// loadable files directly inside it, in name order.
+        /// </summary>
         public void ParseArgs(string[] args)
         {
             using (new WaitCursor())
             {
-                // Paths whose extension FFMHelper cannot load are skipped without a message. An
-                // EngineException from one file is logged and the remaining paths still open; for
-                // example, with "a.jpg bad.jpg" a failing bad.jpg leaves a.jpg open.
-                foreach (string path in args)
+                // Paths whose extension FFMHelper cannot load are skipped without a message, and
+                // files found in a folder are checked the same way. An EngineException from one
+                // file is logged and the remaining paths still open; for example, with
+                // "a.jpg bad.jpg" a failing bad.jpg leaves a.jpg open.
+                foreach (string path in ExpandFolders(args))
                 {
                     try
                     {
